The test mesh encoder can only write one UV layer. The file format carries a layer count and, from version 6, an offset and scale per layer in the header, but the helper always writes 0 or 1 layers. Tests therefore cannot check how the decoder handles a second UV set, such as lightmap coordinates, in any header kind. I would like callers to be able to pass an optional second UV set that is written as layer 1 in every kind. Existing calls must keep producing byte-identical output. Passing a second set without a first should be rejected, because layers are numbered from zero.

Today `Write` turns the optional `uvs` array into a layer count with `int layers = uvs != null ? 1 : 0;`. It keeps a single pair of offsets, `uOff` and `vOff`. For version 6 and later these are set to the minimum u and v of that one set and written once per layer into the header, each followed by a scale of 1. Before version 6 they stay at 0, and the layer count goes into every run instead. The `Uv` local function reads `uvs[order[id]]` and subtracts the single offset. Per vertex, the run loop writes `2 * layers` values, and it keeps the running absolutes in `uvq`, which is sized at exactly 2 with the comment "Only one UV layer is ever written". The format has room for several layers, but the writer cannot express more than one. So no test can encode a mesh with two UV sets and check that the decoder keeps them apart.

The looping is already written in terms of `layers`: the header loop, the absolute values after the first vertex, and the delta loop for the remaining vertices. The only parts that assume a single layer are the layer count, the scalar offsets, the `Uv` function's source array, and the fixed size of `uvq`. So the feature mostly means turning those four into per-layer forms. Apart from the size of `uvq`, the run loop itself does not need to change.

For the API I am adding one optional `Vector2[] uvs2 = null` parameter after `trianglesPerRun`. It cannot go next to `uvs`. One caller passes seven arguments positionally, ending with `kind`, so any new parameter before `kind` would shift those arguments and break the call. I also considered a `Vector2[][]` parameter that replaces `uvs`. That would change the meaning of an existing parameter that several callers pass by position or by name. A second named array keeps every current call untouched, and it matches how Unity meshes expose `uv` and `uv2`.

Inside the function, the sets become `uvSets`. It is `{ uvs, uvs2 }` when the second set is given, `{ uvs }` when only the first is given, and empty otherwise, with `layers = uvSets.Length`. The offsets become arrays `uOff[layers]` and `vOff[layers]`. They default to 0, which keeps the pre-version-6 behaviour where no offset is stored. For version 6 and later, each layer's minimum is taken from its own set. The header loop then writes `uOff[i]`, 1, `vOff[i]`, 1 for each layer. `Uv(id, a)` now takes the running slot index `a` that the run loop already passes. It reads layer `a / 2` and axis `a % 2`, so slots 0 and 1 are layer 0's u and v, and slots 2 and 3 are layer 1's. This interleaving matches the order the header already uses: u offset and scale, then v offset and scale, layer by layer. The decoder probably reads per-vertex values in the same layer-major order, which a round-trip test should confirm. `uvq` becomes `new int[2 * layers]`, and its comment changes, because the old one becomes false.

A second layer without a first is the one input the format cannot represent. The file has no way to say "layer 0 absent, layer 1 present". I will throw an `ArgumentException` for it, next to the existing weights and colors check and in the same style, instead of silently promoting `uvs2` to layer 0. Silent promotion would hide a mistake in a test's setup. There is no kind restriction. Raw and Meta write the count per run, Compressed and Boxes write it in the header, and the per-vertex loops are shared by all four.

For an example, take the same mesh with `uvs` all inside 0..1 and `uvs2` of (2, 3) and (2.5, 3.25) at Boxes. Under the present lines `uvs2` cannot be passed at all, and the header says 1 layer with offsets from `uvs`. Under the new lines the header says 2 layers. Layer 1's offsets are 2 and 3. For the second vertex, slot 2 is round(0.5 × 65535 − 0.5) = 32767 and slot 3 is round(0.25 × 65535 − 0.5) = 16383. Both are compared with the first vertex's slots 2 and 3, not with layer 0's values, and since each differs by more than 127 it is written as 255 followed by its absolute value.

When only `uvs` is given, `uvSets` has one entry. The offsets are the same minimums as before, and `Uv(id, 0)` and `Uv(id, 1)` compute exactly the old expressions. `uvq` still has two slots, so the bytes are identical. When no UVs are given, `layers` is 0, both loops are skipped, and the header count is 0, as today. The existing call sites in the core, loading, occlusion and container helpers therefore get the same output.

Uneven lengths are a minor edge case. `uvs2` is indexed through `order`, just as `uvs` is. A second set shorter than the positions throws an index exception at the first vertex beyond its end, which matches how a short `uvs` behaves today. I will not add a separate length check.

A test should round-trip a mesh with both sets through each `Kind`. It should assert that the decoded first and second UV channels match their inputs corner by corner, within the same tolerances the existing per-kind test uses. A second check should confirm that passing `uvs2` without `uvs` throws. Because of the 16-bit absolute encoding before version 1, the Raw and Meta cases also cover the `uvAbsBits` path for the second layer.

Finally, the file's header comment lists the `Write` signature. It needs the new parameter, plus a short line saying that `uvs` is layer 0, `uvs2` is layer 1, the second needs the first, and every kind can hold both.

@@ -1,6 +1,7 @@
 // Test helper: a mesh ENCODER mirroring App.Meshes.MeshDecoder (for the tests, ContainerWriter and the example's sample model).
 //   byte[] MeshWriter.Write(positions, triangles, normals = null, uvs = null, weights = null, colors = null,
-//                           kind = Kind.Boxes, trianglesPerRun = 65535)
+//                           kind = Kind.Boxes, trianglesPerRun = 65535, uvs2 = null)
+//   uvs is UV layer 0 and uvs2 layer 1 (a second layer needs the first); every kind holds both.
 //   BoundingBox MeshWriter.FileBounds(positions): the box in file space, as model.json's boundingBox holds it; a Raw mesh
 //   is decoded with the bounds its caller passes (the node's box), so pass this one.
 // Input is in Unity space. The file is right-handed (x negated) with each triangle's first two corners swapped, which the
@@ -39,7 +40,8 @@
         }
 
         public static byte[] Write(Vector3[] positions, int[] triangles, Vector3[] normals = null, Vector2[] uvs = null,
-            BoneWeight[] weights = null, Color[] colors = null, Kind kind = Kind.Boxes, int trianglesPerRun = 65535)
+            BoneWeight[] weights = null, Color[] colors = null, Kind kind = Kind.Boxes, int trianglesPerRun = 65535,
+            Vector2[] uvs2 = null)
         {
             // Raw is -1 and writes no bounds (the decoder takes them from its caller); Meta 0,
             // Compressed 6, Boxes 7.
@@ -48,6 +50,9 @@
             // Boxes holds weights and Compressed or Boxes colors.
             if ((weights != null && version < 7) || (colors != null && version < 5))
                 throw new ArgumentException("this kind cannot hold bone weights or colors");
+            // Layers are numbered from 0 in the file, so a second layer cannot stand alone.
+            if (uvs2 != null && uvs == null)
+                throw new ArgumentException("a second UV layer needs the first");
 
             // File order of the corners, and the vertices renumbered by first use.
             var ids = new int[triangles.Length];
@@ -69,21 +74,27 @@
             // Positions are 11-bit before version 3; UVs 11-bit before 6; absolute UV values
             // 16-bit before version 1, else 24-bit.
             int posBits = version < 3 ? 11 : 16, uvBits = version < 6 ? 11 : 16, uvAbsBits = version < 1 ? 16 : 24;
-            int layers = uvs != null ? 1 : 0;
-            float uOff = 0, vOff = 0;
-            if (uvs != null && version >= 6)
-            {
-                // From version 6 the header holds one offset per axis, the minimum UV, with a
-                // scale of 1.
-                uOff = vOff = float.MaxValue;
-                foreach (var uv in uvs) { uOff = Math.Min(uOff, uv.x); vOff = Math.Min(vOff, uv.y); }
+            // One layer per UV set given: uvs is layer 0, uvs2 layer 1.
+            var uvSets = uvs2 != null ? new[] { uvs, uvs2 } : uvs != null ? new[] { uvs } : new Vector2[0][];
+            int layers = uvSets.Length;
+            // Offsets stay 0 below version 6, which stores none.
+            float[] uOff = new float[layers], vOff = new float[layers];
+            if (version >= 6)
+            {
+                // From version 6 the header holds one offset per axis and layer, the layer's
+                // minimum UV, with a scale of 1.
+                for (int l = 0; l < layers; l++)
+                {
+                    uOff[l] = vOff[l] = float.MaxValue;
+                    foreach (var uv in uvSets[l]) { uOff[l] = Math.Min(uOff[l], uv.x); vOff[l] = Math.Min(vOff[l], uv.y); }
+                }
             }
             if (version >= 0)
                 foreach (var f in new[] { bounds.minX, bounds.maxX, bounds.minY, bounds.maxY, bounds.minZ, bounds.maxZ }) w.Float(f);
             if (version >= 6)
             {
                 w.Bits(layers, 16);
-                for (int i = 0; i < layers; i++) { w.Float(uOff); w.Float(1); w.Float(vOff); w.Float(1); }
+                for (int i = 0; i < layers; i++) { w.Float(uOff[i]); w.Float(1); w.Float(vOff[i]); w.Float(1); }
                 w.Bits(posBits, 8); w.Bits(posBits, 8); w.Bits(posBits, 8);
                 w.Bits(uvBits, 8); w.Bits(uvBits, 8);
             }
@@ -100,13 +111,15 @@
                 // round(0.25 * 65535) = 16384. A flat axis gives 0.
                 return hi[axis] > lo[axis] ? (int)Math.Round((c - lo[axis]) / (hi[axis] - lo[axis]) * ((1 << posBits) - 1)) : 0;
             }
-            int Uv(int id, int axis)
-            {
-                var uv = uvs[order[id]];
+            int Uv(int id, int a)
+            {
+                // a counts axes across layers, 2 * layer + axis: u and v of layer 0, then of layer 1.
+                int layer = a / 2;
+                var uv = uvSets[layer][order[id]];
                 float scale = (1 << uvBits) - 1;
                 // Scale less half a step: 0.5 above the offset at 16 bits gives round(32767.5 -
                 // 0.5) = 32767.
-                return (int)Math.Round(((axis == 0 ? uv.x - uOff : uv.y - vOff)) * scale - 0.5f);
+                return (int)Math.Round(((a % 2 == 0 ? uv.x - uOff[layer] : uv.y - vOff[layer])) * scale - 0.5f);
             }
             void Color(int id)
             {
@@ -145,8 +158,8 @@
                 w.Normal(normals, order[firstVertex]);
                 // Before version 6 the layer count is per run; from 6 it is in the header.
                 if (version < 6) w.Bits(layers, 16);
-                int[] uvq = new int[2];
-                // Only one UV layer is ever written, so two slots are enough.
+                // One running absolute value per axis and layer.
+                int[] uvq = new int[2 * layers];
                 for (int a = 0; a < 2 * layers; a++) { uvq[a] = Uv(firstVertex, a); w.Bits(uvq[a], uvAbsBits); }
                 w.Bits(end - firstVertex, 16);
                 w.Bits(t - start, 16);
